Switching the second-model RadioSHARK between FM and AM always drops the listener at the bottom of the band: 76 MHz on FM, the lowest AM frequency on AM. Whatever station was tuned on that band before is lost, so a quick look at the other band means finding the station again. We want each band to come back to the channel last set on it, with the device tuned there and that channel reported as current. A band that has had no channel set yet should still start at its lowest frequency. Limits and tuning steps stay as they are.

The band switch in SetTunerModeCore knows only one place to land. For FM it calls Set with RADIOSHARK2_FMMIN and reports that same value through ch, and for AM it does the same with RADIOSHARK_AMMIN. The comment above the switch says so openly: switching bands retunes to the lowest frequency and reports it as the current channel. Nothing in that method looks at what the listener had tuned before.

The other half of the cause is in SetChannelCore. It checks that ch lies between MinChannel and MaxChannel, passes it to Set with the current TunerMode, and returns. The requested frequency is not kept per band there, so even if the band switch wanted to go back to it, this class has nothing to go back to. I need to fix both ends: note the channel when it is set, and consult that note when the band changes.

For storage I want two nullable int fields, one for each band. Null says plainly that no channel has been set on that band yet, and in that case the band's minimum is the right starting point, which keeps the first switch to each band as it is today. Initialising the fields to the minimum would also work, but then "never set" and "deliberately set to 76 MHz" look the same, and the nullable form costs nothing. It also behaves properly should the base constructor ever reach the band switch early, because a null field simply leads to the minimum.

A dictionary keyed by TunerModeType is the obvious alternative. With exactly two supported bands it would bring a new import and a lookup for no gain, and the switch already spells out FM and AM as separate cases. Two named fields match that style better.

Another option would be to record the frequency further down, where it is packed into the report. I decide against that. The header describes Set as throttled, so the call that packs the frequency probably does not happen for every request, or happens later. It would also run for the retune that the band switch itself triggers, which would mark a band as having been tuned when the listener has only visited it. SetChannelCore is where a request for a channel arrives and is validated, so it is the right place to remember it.

Within SetChannelCore the order matters. I remember the channel after Set returns, so if Set throws, the band keeps its earlier channel. An out-of-range ch never gets that far, because the existing ArgumentOutOfRangeException is thrown first. I also read TunerMode once into a local and use it for both calls, so the frequency is filed under the same band it was sent to.

An example makes the difference clear. Suppose the tuner is on FM and the caller sets 80000000, then switches to AM, then back to FM. Today the last step calls Set with 76000000 and ch comes back as 76000000. With the new behaviour lastFMChannel holds 80000000, so the device is tuned to 80000000 and ch reports 80000000, while minCh is still 76000000 and maxCh still 108000000. The middle step, the first visit to AM, has no remembered channel and lands on RADIOSHARK_AMMIN exactly as now.

The second example is the return to AM. If the caller sets 1000000 while on AM and then goes to FM and back, the present lines tune to RADIOSHARK_AMMIN, the bottom of the 530–1710 kHz range in the header. The new lines tune to 1000000 and report it. The FM value is untouched by this, because each band writes only to its own field.

ch and minCh are currently assigned together in one chained statement, which only works because they are always equal. They have to come apart, since ch may now be anywhere in the band. It is important that the value handed to Set and the value reported in ch are the same one, so I fetch the start channel into ch and pass ch to Set. The FM case also assigns tuningGranularity twice with the same constant; as I am rewriting those lines anyway, only the later assignment stays, and the result is identical.

A remembered value needs no second range check on the way back. It was accepted against the limits in force for its band, and the limits the switch hands out for each band are fixed constants. Modes other than FM and AM still throw from the default branch of the switch. The lookup for the start channel needs an answer for them too, and I let it throw the same kind of exception rather than invent a frequency. The remembering side simply ignores other modes, because SetChannelCore does not reject them itself today and should not begin to.

Callers will notice one thing: after a band switch the current channel may no longer be the band minimum. Choosing the band that is already active would also go back to its last channel instead of the minimum, if the base class passes such a call through, which I would still check. The plugin builds the tuner with new RadioSHARK2Tuner(path) inside a factory, and that constructor keeps its signature. The memory belongs to the tuner object, so a newly built tuner starts at the band minimum; keeping stations between sessions is a separate question about settings.

A test should pin down four things. A first switch to either band yields the minimum for both ch and minCh. A channel set on FM survives a round trip through AM, and the reverse. An out-of-range request throws and leaves the remembered channel alone. Finally, merely visiting a band without setting a channel does not disturb the other band's memory. This probably needs a tuner whose device writes can be intercepted, so that the frequency actually sent is compared with the one reported.

@@ -2,7 +2,8 @@
  * Drives the second-model RadioSHARK over HID with 8-byte reports. It handles tuning, band
  * switching between AM 530–1710 kHz and FM 76–108 MHz, and the red and blue lights. Channels are
  * frequencies in Hz, and tuning goes through the base class's throttled Set, which calls SetCore
- * to pack the frequency.
+ * to pack the frequency. Each band remembers the channel last set on it, and switching bands
+ * goes back to that channel.
  */
 using DorteRa.Core;
 using System;
@@ -15,6 +16,11 @@
         
 		public const int RADIOSHARK2_FMMAX = 108000000;
 		public const int RADIOSHARK2_FMMIN = 76000000;
+
+		// The channel last set on each band, in Hz. Null means that no channel has been set on the
+		// band yet, and the band then starts at its lowest frequency.
+		private int? lastFMChannel;
+		private int? lastAMChannel;
 
 		public RadioSHARK2Tuner(string path)
 			: base(path, RADIOSHARK_PID, RADIOSHARK_VID, RADIOSHARK2_VERSION)
@@ -54,6 +60,21 @@
 			this.WriteDevice(buffer, 0, buffer.Length, RADIOSHARK_AMGRANULARITY);
 		}
 
+		private void RememberChannel(TunerModeType mode, int ch)
+		{
+			// Only FM and AM have a channel to come back to. Other modes are ignored here, and
+			// SetTunerModeCore rejects them.
+			switch (mode)
+			{
+				case TunerModeType.FM:
+					this.lastFMChannel = ch;
+					break;
+				case TunerModeType.AM:
+					this.lastAMChannel = ch;
+					break;
+			}
+		}
+
 		protected override void SetChannelCore(int ch)
 		{
 			// ch is a frequency in Hz and must lie within the current band's range.
@@ -61,28 +82,48 @@
 			{
 				throw new ArgumentOutOfRangeException("ch");
 			}
-			Set(this.TunerMode, ch);
+			var mode = this.TunerMode;
+			Set(mode, ch);
+			// Remembered only after Set returns, so a failed request leaves the earlier channel.
+			RememberChannel(mode, ch);
 		}
 
 		protected override void SetTunerModeCore(TunerModeType mode, out int ch, out int minCh, out int maxCh, out int tuningGranularity)
 		{
-			// Switching bands retunes the device to the band's lowest frequency and reports that
-			// frequency as the current channel. Any mode other than FM or AM throws.
+			// Switching bands retunes the device to the channel last set on the band, or to the
+			// band's lowest frequency if there is none, and reports that frequency as the current
+			// channel. Any mode other than FM or AM throws.
 			switch (mode)
 			{
 				case TunerModeType.FM:
-                    Set(mode, RADIOSHARK2_FMMIN);
-					tuningGranularity = RADIOSHARK_FMGRANULARITY;
-					ch = minCh = RADIOSHARK2_FMMIN;
+					ch = GetStartChannel(mode);
+					Set(mode, ch);
+					minCh = RADIOSHARK2_FMMIN;
 					maxCh = RADIOSHARK2_FMMAX;
 					tuningGranularity = RADIOSHARK_FMGRANULARITY;
 					break;
 				case TunerModeType.AM:
-					Set(mode, RADIOSHARK_AMMIN);
-					ch = minCh = RADIOSHARK_AMMIN;
+					ch = GetStartChannel(mode);
+					Set(mode, ch);
+					minCh = RADIOSHARK_AMMIN;
 					maxCh = RADIOSHARK_AMMAX;
 					tuningGranularity = RADIOSHARK_AMGRANULARITY;
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		private int GetStartChannel(TunerModeType mode)
+		{
+			// Remembered channels passed the range check in SetChannelCore, so they are used as
+			// they are.
+			switch (mode)
+			{
+				case TunerModeType.FM:
+					return this.lastFMChannel ?? RADIOSHARK2_FMMIN;
+				case TunerModeType.AM:
+					return this.lastAMChannel ?? RADIOSHARK_AMMIN;
 				default:
 					throw new ArgumentOutOfRangeException("mode");
 			}
